An array such as {1, null} passed to MatchesSignature counts as empty, but a dictionary holding a null value does not, so t is ignored for it. Dictionaries, Hashtable included, should count as empty when any key or value does, giving callers the same false result or exception.

MatchesSignature asks IsEmptyValue about d and, when the answer is true, lets t choose the outcome: false for 0, or one of three exceptions for other values. The comment in IsEmptyValue promises that nested collections are checked recursively, so {1, null} counts as empty. A dictionary breaks that promise. The loop treats it as a plain IEnumerable, so each item is a KeyValuePair or a DictionaryEntry. That item is a struct, so it is never null, it is not a string, and it is not enumerable. The null inside it is therefore never examined.

I want a separate IDictionary branch ahead of the IEnumerable one, because a dictionary also satisfies IEnumerable and would otherwise be caught there. Both Dictionary and Hashtable implement IDictionary, and enumerating through that interface always yields DictionaryEntry, so one loop serves both without reflection over generic pair types. Checking only the Values collection would be shorter. However, a key can itself be an array containing null, and the recursive rule should apply to it as well, so I check both the key and the value.

Take a Dictionary with "a" mapped to null. IsEmptyValue returns false for it today, so t has no effect. With the new branch it returns true, so t = 0 gives false and t = 1 gives ArgumentNullException. A dictionary with "a" mapped to "" stays non-empty before and after, since strings are excluded. An empty dictionary also stays non-empty, because its loop finds nothing and the branch returns false.

A type that implements only the generic IDictionary interface still goes through the IEnumerable branch, and I leave that limit in place. Other callers of IsEmptyValue, if there are any, will see the new result too, which probably suits them but should be checked. Tests should pin a null value in both Dictionary and Hashtable, a null nested in an array value, an array key containing null, and a fully populated dictionary. The comment above the t handling should also say what counts as empty.

@@ -54,8 +54,9 @@
 			return false;
 		}
 
-		// An empty value is handled by t: 0 returns false, 1 throws ArgumentNullException, 2
-		// throws NullReferenceException, and anything else throws ArgumentOutOfRangeException.
+		// An empty value (null, or a collection or dictionary with a null at any depth) is handled
+		// by t: 0 returns false, 1 throws ArgumentNullException, 2 throws NullReferenceException,
+		// and anything else throws ArgumentOutOfRangeException.
 		if (IsEmptyValue(d))
 		{
 			switch (t)
@@ -128,12 +129,26 @@
 			return true;
 		}
 		// Strings are excluded because they enumerate as chars. Nested collections are checked
-		// recursively, so {1, null} counts as empty but {"", 2} does not.
+		// recursively, so {1, null} counts as empty but {"", 2} does not. The keys and values of a
+		// dictionary follow the same rule.
 		if (data is string)
 		{
 			return false;
 		}
 
+		// As a plain IEnumerable a dictionary yields key/value pairs, which are never null
+		// themselves, so the key and value of each entry are checked instead.
+		if (data is IDictionary dictionary)
+		{
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				if (IsEmptyValue(entry.Key) || IsEmptyValue(entry.Value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		if (data is IEnumerable oEn)
 		{
 			foreach (object item in oEn)
